The Feeder Steers and Feeder Heifers grids in both the HTML and the delimited-text output put a barn's price in the wrong weight row. A barn's classes are stacked from the 200-250 row downward in the order they appear. The weights of a class are used only for how many rows it covers. So a report whose first class is 300-400 shows that price against 200-300, and a gap between classes pushes every later class up. Classes written as 500-599 are also counted one row short. Each price should sit on the rows its class actually covers.

Both formatters build a fixed grid of sixteen 50 lb rows, from 200-250 down to 950-1000, and walk each report's feeder classes alongside it. For every report they keep an `index` into the class lists and a `numRows` counter. When the counter drops below 1, the next class is read. In the HTML builder its width becomes `(end - start) / 50`, and a cell, or a rowspan cell, is written at once on the current row. The text builder uses the same width and repeats the price on each covered row. Nowhere is `start` compared with `lowWeight` or `highWeight`. A class's start weight only feeds the width.

That is the bug. The first class always lands on the 200-250 row, and each following class lands directly under the one before, whatever weights it carries. Take a report whose steer classes are 300-400 and 400-500. In the HTML today, the 300-400 price gets a rowspan-2 cell on the 200-250 row, covering 200-300. The 400-500 price then takes the 300-350 and 350-400 rows, and everything from 400 down is empty. A reader comparing barns across a row compares prices for different weights. A gap, such as a report that lists 300-400 and then 500-600, shifts every later class up in the same way.

Truncating division causes a second problem. Classes written as 500-599 give 99 / 50 = 1, so a class that covers two grid rows takes only one. In a report with 200-299 and 300-399, the text output today shows the first price on the 200-250 row only and the second on 250-300.

The fix is to let the row decide whether a class starts there. When a report has no active span and the next class's `start` is at or beyond `highWeight`, the class belongs further down. That row gets an empty cell, and the same class is checked again on the next row. Otherwise the class is placed on this row. It covers rows from this one down to the row holding its end weight, counted as `(end - lowWeight + 49) / 50`, with a minimum of 1. The count is also capped at `(1000 - lowWeight) / 50`, the rows left in the table, so an HTML rowspan can never run past the last row. This row count is needed by both builders, so I put it in one small private static helper, `ClassRows`, in its own region at the end of the class.

I test `start < highWeight` rather than `start == lowWeight` on purpose. A class that starts off the 50 lb grid, say 525-600, should sit on the row it falls in, 500-550, and not be skipped forever. Counting from `lowWeight` instead of `start` matters for the same reason: it keeps the span's bottom on the row holding `end`. When data is aligned, meaning classes start at a row's low weight and end on a 50 lb boundary, the formula gives the same count as the old `(end - start) / 50`. A report whose classes begin at 200 and run on without gaps in such classes renders exactly as before.

I also considered pulling the repeated steer/heifer lookups into helpers and adding a loop that skips classes ending at or below the current row. That would make the change much larger than the bug needs. It would also mainly help odd data, such as a class entirely under 200 lb. Such a class still starts before the 200-250 row's high weight, so it lands on that first row as a single cell, as it does today. I leave that behaviour alone.

In the HTML builder, the width, cell-opening and price code moves into the placing branch. The new empty-cell branch writes `<td class='reportinfo'></td>` and sets `numRows[i]` to 0. The shared `--numRows[i]` after it then takes the count to -1, and the next row looks again. Nothing increments `index` in that branch, so the class is not lost. A report with no class left still reads 0-0. A start of 0 is below any `highWeight`, and `ClassRows(0, lowWeight)` is negative and lifted to 1, so the code writes the same plain empty cell and advances as before. I rewrite the comments about width, the single plain cell and the decrement, because they described the old placement.

In the text builder, the class is now only recomputed when `numRows[i] < 1`, as 0 when it starts further down, or else as `ClassRows(end, lowWeight)`. The price is appended only while `numRows[i] >= 1`, so rows above a class stay empty. The index advances when `numRows[i] == 1`, which is the last row of the class. The old test was `<= 1`, but that would now also fire on an empty row and skip a class that hasn't been placed. A zero-width class can no longer occur, because `ClassRows` never returns less than 1. The comment that said so goes.

Worked through with new code, the 300-400 and 400-500 report gives two empty cells in the 200-250 and 250-300 rows. Then comes a rowspan-2 cell for 300-400 on the 300-350 row, since (400 - 300 + 49) / 50 is 2. The 400-500 class follows on the 400-450 row. The 200-299 and 300-399 text case gives the first price on both 200-250 and 250-300, and the second on 300-350 and 350-400.

Callers will notice that prices move to their proper rows, and that leading rows and gaps become empty cells where they used to hold shifted prices. Classes starting at 1000 or above never find a row, whereas before they could be pulled up into the grid. An HTML class running past 1000 gets a rowspan cut to fit the table. Row count, column count, the header rows, the Heiferettes section and the null-on-failure behaviour of `CreateText` stay as they are. So does the error page from `CreateHTML`. `int.Parse` still runs inside each builder's try block, so a bad weight is still caught there.

A test should build reports by hand rather than download them. One report should start its steers at 300. The test then checks that the 200-250 and 250-300 rows hold empty cells in both HTML and text, and that the 300-350 row carries the first price with rowspan 2. A second report with a gap between classes checks that the gap rows are empty. A class written as 500-599 should fill two text rows. A class 900-1100 placed on the 900-950 row should produce `rowspan=2`, not 4. A report starting at 200 with 50 lb-aligned classes should come out the same as it does today.

@@ -197,8 +197,9 @@
 					str += "</td></tr>\n";
 					
 					int lowWeight = 200;
-					// Sixteen fixed rows of 50 lb each, from 200-250 up to 950-1000. Each report's
-					// classes are laid onto these rows.
+					// Sixteen fixed rows of 50 lb each, from 200-250 up to 950-1000. Each class of a
+					// report starts on the row its start weight falls in, so rows above a report's
+					// first class, and gaps between classes, get empty cells.
 					for (int highWeight = 250; highWeight <= 1000; highWeight += 50)
 					{
 						str += "      <tr><td></td><td class='sizeinfo'>" + lowWeight + "-" + highWeight + "</td>";
@@ -226,34 +227,45 @@
 											end   = int.Parse(reports[i].FeederHeifersEnd[index[i]].ToString());
 									}
 									
-									// The width of a class in 50 lb rows, e.g. 500-600 gives 2
-									// rows and a rowspan of 2. While the count stays above zero
-									// the column gets no new cell.
-									numRows[i] = ((end - start) / 50);
-									// A class 50 lb wide or less, or a report with no class left
-									// (0-0), gets a single plain cell.
-									if (numRows[i] <= 1)
-										str += "<td class='reportinfo'>";
+									if (start >= highWeight)
+									{
+										// The class starts further down, so this row gets an empty
+										// cell and the same class is tried again on the next row.
+										str += "<td class='reportinfo'></td>";
+										numRows[i] = 0;
+									}
 									else
-										str += "<td rowspan=" + numRows[i] + " class='reportinfo'>";
-									
-									if (type == 0)
-									{
-										if (index[i] < reports[i].FeederSteersPrice.Count)
-											str += reports[i].FeederSteersPrice[index[i]].ToString();
-									}
-									else
-									{
-										if (index[i] < reports[i].FeederHeifersPrice.Count)
-											str += reports[i].FeederHeifersPrice[index[i]].ToString();
-									}
-									str += "</td>";
-									
-									++index[i];
+									{
+										// The class covers the rows from this one down to its end
+										// weight, e.g. 500-600 placed on the 500-550 row gives a
+										// rowspan of 2, cut at the last row of the table. While the
+										// count stays above zero the column gets no new cell.
+										numRows[i] = ClassRows(end, lowWeight);
+										// A class that reaches no further than this row, or a report
+										// with no class left (0-0), gets a single plain cell.
+										if (numRows[i] <= 1)
+											str += "<td class='reportinfo'>";
+										else
+											str += "<td rowspan=" + numRows[i] + " class='reportinfo'>";
+										
+										if (type == 0)
+										{
+											if (index[i] < reports[i].FeederSteersPrice.Count)
+												str += reports[i].FeederSteersPrice[index[i]].ToString();
+										}
+										else
+										{
+											if (index[i] < reports[i].FeederHeifersPrice.Count)
+												str += reports[i].FeederHeifersPrice[index[i]].ToString();
+										}
+										str += "</td>";
+										
+										++index[i];
+									}
 								}
 								// Decrements after every row, so a covered row adds no cell for
-								// this report. After a single-row class it drops to 0 or below, so
-								// the next row starts a new cell.
+								// this report. After a single-row class or an empty cell it drops
+								// to 0 or below, so the next row looks at a class again.
 								--numRows[i];
 							}
 						}
@@ -383,27 +395,32 @@
 									if (index[i] < reports[i].FeederHeifersEnd.Count)
 										end   = int.Parse(reports[i].FeederHeifersEnd[index[i]].ToString());
 								}
-								// A new class width is only read once the previous one is used up.
-								// The price repeats on every row the class covers, since text has
-								// no row spans.
+								// A new class is only placed once the previous one is used up, and
+								// only on the row its start weight falls in; a class that starts
+								// further down leaves this row empty. The price repeats on every
+								// row the class covers, since text has no row spans.
 								if (numRows[i] < 1)
-									numRows[i] = ((end - start) / 50);
+									numRows[i] = (start >= highWeight) ? 0 : ClassRows(end, lowWeight);
 								
-								// Every report gets its cell, empty once its classes run out.
+								// Every report gets its cell, empty above its next class and once
+								// its classes run out.
 								str += delimiter;
-								if (type == 0)
+								if (numRows[i] >= 1)
 								{
-									if (index[i] < reports[i].FeederSteersPrice.Count)
-										str += reports[i].FeederSteersPrice[index[i]].ToString();
-								}
-								else
-								{
-									if (index[i] < reports[i].FeederHeifersPrice.Count)
-										str += reports[i].FeederHeifersPrice[index[i]].ToString();
+									if (type == 0)
+									{
+										if (index[i] < reports[i].FeederSteersPrice.Count)
+											str += reports[i].FeederSteersPrice[index[i]].ToString();
+									}
+									else
+									{
+										if (index[i] < reports[i].FeederHeifersPrice.Count)
+											str += reports[i].FeederHeifersPrice[index[i]].ToString();
+									}
 								}
 								// Move to the next class only on the last row of the current one.
-								// A class narrower than 50 lb has width zero and takes one row.
-								if (numRows[i] <= 1)
+								// A class that reaches no further than its first row takes one row.
+								if (numRows[i] == 1)
 									++index[i];
 								
 								--numRows[i];
@@ -432,5 +449,24 @@
 			return str;
 		}
 		#endregion
+		
+		#region ClassRows
+		/// <summary>Gets the number of 50 lb table rows a feeder class covers</summary>
+		/// <param name="end">The end weight of the class</param>
+		/// <param name="lowWeight">The low weight of the row the class is placed on</param>
+		/// <returns>The rows from the placed row down to the one holding the end weight, at least 1
+		/// and no more than the rows left in the table</returns>
+		private static int ClassRows(int end, int lowWeight)
+		{
+			// A partly covered last row still counts, so 500-599 and 500-600 both take 2 rows.
+			int rows     = (end - lowWeight + 49) / 50;
+			int rowsLeft = (1000 - lowWeight) / 50;
+			if (rows > rowsLeft)
+				rows = rowsLeft;
+			if (rows < 1)
+				rows = 1;
+			return rows;
+		}
+		#endregion
 	}
 }
